The DecimalInput tests only exercise two decimal places, even though the component takes Digits as a parameter and passes it to the input-mask script. A wrong precision in the displayed value or in the mask would go unnoticed. Typing and blur are also covered for only one group separator each. Parsing with "," and reformatting on blur with "." are never checked, so an error in either direction would slip through. The suite should cover other digit counts for formatting and masking, and run the typing and blur cases for both separators. Existing checks must stay as they are.

The shared helper `RenderInput` always adds `Digits` as 2. The formatting theory therefore only proves that 1234.5 reads "1,234.50" or "1.234,50", and that the mask receives 2 as its third argument. It cannot tell whether the component actually uses its `Digits` parameter or has two places built in somewhere. A hard-coded "N2"-style format would pass every current case, and so would a mask call that always sends 2.

I want the helper to take the digit count the same way it already takes `min` and `max`: as an optional trailing parameter, here `int digits = 2`. Every present call to `RenderInput` passes positional arguments up to `max` at most, so they compile unchanged and still render with two digits. That includes the clamp theory and the throwing case with "x". I considered writing a separate `Render<DecimalInput>` block for the new cases, as the typing test does. That would duplicate the Value, separator and callback wiring, and it would drift from the helper the other tests rely on. I also update the doc comment on the helper so it states the new default.

The formatting theory gains a `digits` column. Its mask assertion compares against that column instead of the literal 2, so the existing two-digit rows check exactly what they checked before. For the new rows I keep the fixed Value of 1234.5 and pick digit counts that need no rounding. With "," and three digits the value should read "1,234.500", and the mask should get 3. With "." and one digit it should read "1.234,5", and the mask should get 1. I avoid zero digits on purpose. The value would then have to round 1234.5, and I do not want the test to depend on whether the component rounds half away from zero or to even. That is a separate question and not something these lines settle.

The typing test currently renders with "." and types "2.000,5". It expects 2000.5 on both `ValueChanged` and `OnInputChanged`. I turn it into a theory over the separator and the typed text, and add the mirror case: "," with "2,000.5". Both rows keep the -1 sentinels, so a callback that never fires still fails. If the parser probably strips the group separator and treats the other symbol as the decimal mark, both rows give 2000.5. A parser that always assumed one culture would fail one of the rows.

The blur test renders with "," and types "777". It expects 777 reported and "777.00" shown after blur. It then re-renders with Value 1234.5 and expects "1,234.50". I make it a theory with three columns: the separator, the text expected after blur, and the text expected after the re-render. The "," row keeps exactly the present values. The "." row expects "777,00" after blur and "1.234,50" after the new Value. "777" contains neither symbol, so it parses to 777 under either separator, and the reported value stays 777 in both rows.

Edge cases I keep in mind: the clamp theory still uses "," with the default digits. I leave it alone, because the clamping logic does not depend on the separator as far as the current cases show. The constructor sets up `setInputMask` with a predicate that accepts any arguments. So rendering with 1 or 3 digits needs no new interop setup, and `VerifyInvoke` still finds the single call. The invalid-separator case still throws `ArgumentException` through the helper, since the new parameter only has a default.

For a concrete trace, take the ",", 3 row. Under the present helper there is no way to express it, and any component that ignored `Digits` would show "1,234.50" and pass everything. Under the new helper the row renders with `Digits` 3. It fails unless the value attribute is "1,234.500" and `call.Arguments[2]` is 3. The "." blur row is a second example: the row expects "777,00" after blur, and any code path that formatted with a fixed "." decimal mark would show "777.00" and fail there.

Nothing in the component or its callers changes. Only the test surface grows, and every assertion that exists today is still made with the same expected values.

@@ -23,13 +23,13 @@
 
     /// <summary>
     /// Min and Max default to zero here, and the clamp cases show that zero means no bound: typed
-    /// 500 comes back as 500.
+    /// 500 comes back as 500. Digits defaults to two, the precision most cases are written for.
     /// </summary>
     private IRenderedComponent<DecimalInput> RenderInput(string separator, Action<decimal>? changed = null,
-        decimal min = 0, decimal max = 0) =>
+        decimal min = 0, decimal max = 0, int digits = 2) =>
         Render<DecimalInput>(ps => ps
             .Add(p => p.Value, 1234.5m)
-            .Add(p => p.Digits, 2)
+            .Add(p => p.Digits, digits)
             .Add(p => p.GroupSeparator, separator)
             .Add(p => p.Min, min)
             .Add(p => p.Max, max)
@@ -37,33 +37,38 @@
 
     /// <summary>
     /// The decimal mark is always the other of the two symbols, so 1234.5 with two digits reads
-    /// 1,234.50 or 1.234,50.
+    /// 1,234.50 or 1.234,50. The digit count sets the places shown and is passed to the mask, so
+    /// three digits read 1,234.500 and one digit reads 1.234,5.
     /// </summary>
     [Theory]
-    [InlineData(",", "1,234.50")]
-    [InlineData(".", "1.234,50")]
-    public void ShowsTheValueFormatted_AndMasksTheInput(string separator, string expected)
+    [InlineData(",", 2, "1,234.50")]
+    [InlineData(".", 2, "1.234,50")]
+    [InlineData(",", 3, "1,234.500")]
+    [InlineData(".", 1, "1.234,5")]
+    public void ShowsTheValueFormatted_AndMasksTheInput(string separator, int digits, string expected)
     {
-        var cut = RenderInput(separator);
+        var cut = RenderInput(separator, digits: digits);
 
         Assert.Equal(expected, cut.Find("input").GetAttribute("value"));
         var call = _module.VerifyInvoke("setInputMask");
         Assert.Equal(separator, call.Arguments[1]);
-        Assert.Equal(2, call.Arguments[2]);
+        Assert.Equal(digits, call.Arguments[2]);
     }
 
-    [Fact]
-    public void Typing_ReportsTheParsedValue()
+    [Theory]
+    [InlineData(".", "2.000,5")]
+    [InlineData(",", "2,000.5")]
+    public void Typing_ReportsTheParsedValue(string separator, string text)
     {
         // Both values start at -1, which no case expects, so a callback that never fires shows up
         // as a failed assertion.
         decimal changed = -1, input = -1;
         var cut = Render<DecimalInput>(ps => ps
-            .Add(p => p.GroupSeparator, ".")
+            .Add(p => p.GroupSeparator, separator)
             .Add(p => p.ValueChanged, v => changed = v)
             .Add(p => p.OnInputChanged, v => input = v));
 
-        cut.Find("input").Input("2.000,5");
+        cut.Find("input").Input(text);
 
         Assert.Equal(2000.5m, changed);
         Assert.Equal(2000.5m, input);
@@ -88,11 +93,13 @@
         Assert.Equal(expected, changed);
     }
 
-    [Fact]
-    public void Blur_ReformatsTheTypedText()
+    [Theory]
+    [InlineData(",", "777.00", "1,234.50")]
+    [InlineData(".", "777,00", "1.234,50")]
+    public void Blur_ReformatsTheTypedText(string separator, string blurred, string rerendered)
     {
         decimal changed = -1;
-        var cut = RenderInput(",", v => changed = v);
+        var cut = RenderInput(separator, v => changed = v);
         var input = cut.Find("input");
 
         input.Focus();
@@ -100,12 +107,12 @@
         input.Blur();
 
         Assert.Equal(777m, changed);
-        Assert.Equal("777.00", cut.Find("input").GetAttribute("value"));
+        Assert.Equal(blurred, cut.Find("input").GetAttribute("value"));
 
         // After blur, a new Value parameter replaces the shown text again.
         cut.Render(ps => ps.Add(p => p.Value, 1234.5m));
 
-        Assert.Equal("1,234.50", cut.Find("input").GetAttribute("value"));
+        Assert.Equal(rerendered, cut.Find("input").GetAttribute("value"));
     }
 
     [Fact]
